In the waiting room the walk camera always sits at one fixed distance behind the player's role, so nobody can look closer at their character or step back to see more of the room. Give `CWalkCamera` a zoom that UI code can set with `SetZoom`, step with `AddZoom` and read back with `GetZoom`. 1 is today's distance, and values are held between 0.5 and 2. The camera should glide to the new distance rather than jump, and only move while it is enabled and following. Every new scene starts at 1 again.

The camera's place comes from a single expression in FlushFollowCamera: the role's position plus m_Offset, a field that starts as (0, 3, -6). Nothing scales that offset, so the view is always three units up and six units back. The class comment says the camera keeps the distance it had when following began, which is not what the position line does either. Since the distance is about to become adjustable, that sentence has to be rewritten anyway, and it should say what really decides the distance.

The simplest thing I can add is a factor on the offset. Multiplying the whole vector keeps the viewing direction the same and only changes how far along it the camera stands, which is what people expect of a zoom. Exposing m_Offset itself would let a caller put the camera beside or below the role, and every UI control would need to know the numbers behind the usual view. A factor with 1 as the present distance hides them.

A concrete case: with the role at (10, 0, 4), the present line puts the camera at (10, 3, -2) every time. With the factor at 1 the new line gives the same point, so existing callers see no difference until somebody asks for a zoom. At 0.5 the camera ends at (10, 1.5, 1), and at 2 it ends at (10, 6, -8). The LookAt that follows still aims at the role in each case.

The factor needs limits. Zero would put the camera inside the role and a negative value would flip it to the front and below the floor, so I clamp to the range 0.5 to 2. Clamping belongs where the value is requested, so that GetZoom never reports something the camera will not reach. SetZoom(5) therefore reads back as 2. These bounds are a judgement about what looks reasonable in a room, and they sit in constants so they are easy to tune.

Jumping straight to a new distance would be jarring, particularly with a wheel or a pinch that sends several small steps. I keep two values: the zoom asked for and the zoom the camera is at now. Each frame the second moves towards the first at 2 units per second. From 1 to 0.5 that takes a quarter of a second. After one frame of 0.05 seconds the factor is 0.9 and the camera in the example stands at about (10, 2.7, -1.4). MoveTowards lands exactly on its target, so comparing the two for equality is a safe way to stop working once the glide is done.

AddZoom has to build on the zoom asked for and not on the current one. If it used the current value, three quick wheel steps of -0.1 within one glide would partly swallow each other; built on the target they add up to roughly 0.7. For the same reason GetZoom returns the target, which is what a slider or a button state should show.

For the per-frame step there is already a ticker in the logic tree that drives the manager's OnTick, so the camera can be stepped from there without another node. I put it after the loop over the walks. A walk step probably moves the role and flushes the camera, so coming last means the glide uses the role's place for this frame rather than the previous one. The comment above the ticker speaks only of walks and needs to mention the camera as well.

The tick should move the camera only while it is both enabled and following. The interaction events turn following on for their flush and off after it, probably to hold the view still, and a glide must not fight that. The zoom value itself still advances in that state, so the next flush simply uses the finished distance. One side effect is worth knowing: a flush also aims the camera at the role, so if uiWaitingRoomMember has turned the view with DoWatchForwardPos while following is on, a later zoom turns it back to the role. That seems right for a zoom on the role, and with no zoom in progress the tick does nothing at all.

OnReset has to put both values back to 1. Resetting only the target would leave the next scene opening with a visible glide left over from the last one. The reset should not flush either, since following has just been switched off and the new scene's role may not be there yet. The comment above OnReset should mention the distance too.

Tests should pin down that the position at the default zoom equals role position plus (0, 3, -6), that requests of 0 and 5 read back as 0.5 and 2, and that repeated AddZoom calls accumulate before the glide ends. They should also check that the camera stays put while following is off, then takes the new distance at the next flush with following on, and that after OnReset GetZoom returns 1 with no glide pending.

@@ -34,12 +34,14 @@
             return m_Range;
         }
 
-        // A new scene starts with no walks, no interaction places and a camera that follows nothing.
+        // A new scene starts with no walks, no interaction places and a camera that follows nothing
+        // and has its usual distance.
         public void OnReset()
         {
             m_Events.Clear();
             m_Range.Clear();
             m_Camera.SetFollowCamera(false);
+            m_Camera.ResetZoom();
         }
 
         // A walk from the server starts at once and then runs a step each frame until it ends.
@@ -66,9 +68,11 @@
                     m_Events.Remove(evt);
                 }
             }
+            // After the walks, so that the camera uses the role's place of this frame.
+            m_Camera.OnTick();
         }
 
-        // Steps the walks in the logic tree under CRoot.
+        // Steps the walks and the camera in the logic tree under CRoot.
         class CWalkTicker : ILogicBase
         {
             protected override void OnUpdate()
@@ -79,14 +83,24 @@
     }
 
     /// <summary>
-    /// The scene camera of the waiting room: it stays behind the player's role at the distance it
-    /// had when following began. Taps on the excepted UI colliders do not move the role.
+    /// The scene camera of the waiting room: it stays behind the player's role at its usual
+    /// distance times the zoom. Taps on the excepted UI colliders do not move the role.
     /// </summary>
     public class CWalkCamera
     {
         bool m_bEnable = false;
         bool m_bFollow = false;
+        const float DEFAULT_ZOOM = 1f;
+        const float MIN_ZOOM = 0.5f;
+        const float MAX_ZOOM = 2f;
+        // How much the zoom changes in a second while the camera glides.
+        const float ZOOM_SPEED = 2f;
+
+        // The offset from the role at the default zoom.
         Vector3 m_Offset = new Vector3(0f, 3f, -6f);
+        // The zoom the camera has now, and the one it glides to.
+        float m_fZoom = DEFAULT_ZOOM;
+        float m_fTargetZoom = DEFAULT_ZOOM;
         List<GameObject> m_ExceptColliders = new List<GameObject>();
 
         public void SetEnable(bool bEnable)
@@ -98,6 +112,46 @@
         public void SetFollowCamera(bool bFollow)
         {
             m_bFollow = bFollow;
+        }
+
+        // Asks for a distance to the role: 1 is the usual one, less is closer, more is further.
+        // The camera glides there over the next frames.
+        public void SetZoom(float fZoom)
+        {
+            m_fTargetZoom = Mathf.Clamp(fZoom, MIN_ZOOM, MAX_ZOOM);
+        }
+
+        // Steps the zoom from the one last asked for, so that quick steps add up.
+        public void AddZoom(float fDelta)
+        {
+            SetZoom(m_fTargetZoom + fDelta);
+        }
+
+        // The zoom last asked for, within the limits; the camera may still be gliding to it.
+        public float GetZoom()
+        {
+            return m_fTargetZoom;
+        }
+
+        // Goes back to the usual distance without a glide.
+        public void ResetZoom()
+        {
+            m_fZoom = DEFAULT_ZOOM;
+            m_fTargetZoom = DEFAULT_ZOOM;
+        }
+
+        // Glides towards the zoom asked for; the camera itself moves only while it follows.
+        public void OnTick()
+        {
+            if (m_fZoom == m_fTargetZoom)
+            {
+                return;
+            }
+            m_fZoom = Mathf.MoveTowards(m_fZoom, m_fTargetZoom, ZOOM_SPEED * UnityEngine.Time.deltaTime);
+            if (m_bEnable && m_bFollow)
+            {
+                FlushFollowCamera();
+            }
         }
 
         public void PushExceptUICollider(GameObject collider)
@@ -114,7 +168,7 @@
             {
                 return;
             }
-            cam.transform.position = role.position + m_Offset;
+            cam.transform.position = role.position + m_Offset * m_fZoom;
             cam.transform.LookAt(role);
         }
 
